When saving the accessibility preferences fails partway, the screen never recovers. Try Again repeats only the one request that failed. Even if that succeeds, the screen stays open, and another Save sends changes the server already has.

Try Again, or a later Save, should finish whatever is still outstanding and then close with the saved result. It must work from what the server holds by then and keep the user's switches. A save should stop at its first failure and show one error dialog. Going back after a failed save should warn. A save interrupted by a sign-out must not count as saved.

The save works out two lists: `preferencesSet`, the entries switched on but absent from `accessibilityPreferenceList`, and `preferencesNotSet`, the saved entries that are no longer wanted. It posts the first list in one call, deletes the second one entry at a time, and closes with `Result.Ok` only if `saveFailed` is still false. When every request succeeds this is fine. The trouble starts with the first request that doesn't.

The error dialogs are the first half of the cause. In `PostPreferences` the Try Again action awaits `PostPreferences(item)`, and in `DeletePreference` it awaits `DeletePreference(item)`. By the time the user taps it, `SaveDeliveryPreference` has already run to its end with `saveFailed` true and skipped the block that sets the result and finishes. A successful retry returns to nobody: the preference is saved, but the screen stays open and gives no sign of it.

The second half is the baseline. Nothing in the save updates `accessibilityPreferenceList` after a request goes through, so the next comparison still uses the state from before the first attempt. Take a saved list holding only `knock_louder`, with the user switching knock off and wait on. The post of `wait_longer` succeeds and the delete of `knock_louder` fails. Try Again then deletes it, the screen stays open, and the user presses Save. Today that save again computes `wait_longer` to post and `knock_louder` to delete, so it creates a second entry and tries to delete an ID that no longer exists.

With the new flow the same input goes differently. The delete fails, `saveFailed` stays true, and Try Again calls `SaveDeliveryPreference`. That first reads the saved preferences and gets `knock_louder` and `wait_longer`. The comparison now gives nothing to post and one entry to delete. The delete runs and the screen closes with `Result.Ok`. Pressing Cancel and then Save takes the same path, because both enter through the same method.

I considered patching the baseline locally instead, adding posted entries and dropping deleted ones as each call returns. The posted models don't work as baseline entries, though: they are built from the switches and carry no ID, while `DeletePreference` needs `item.ID`. If the user then turned off a preference posted a moment earlier, there would be nothing valid to delete. A local patch also guesses wrong when the server applied a request but the answer came back as a failure. Reading the list again settles both cases.

That extra read should happen only when it is needed. A first save can trust the list from the load, so it sends exactly the requests it sends now. I keep `saveFailed` as the signal and change how long it lives: it is no longer cleared blindly at the top of a save, but stays true until the baseline has been read again. If that read fails too, it remains true, an error dialog opens, and the next attempt starts with the read again.

The read must not touch the adapter. The load sets the switches from the server, which is right when the screen opens but would throw away the user's choices in the middle of a save. `RefreshBaseline` therefore replaces only `accessibilityPreferenceList`, filtered to `accessibility_needs`. The wanted state still comes from the adapter's flags. If a successful answer has no list, I treat it as nothing being saved; that is probably how an account with no preferences looks, and refusing it could leave a retry stuck forever.

There is one awkward outcome: a post that reports failure although the server stored it. Say the baseline is empty, wait is switched on, and the post's answer is an error. On the retry the fresh list contains `wait_longer`, so both difference lists are empty. The present closing condition requires at least one of them to have entries, so it would leave the screen open. `SaveDeliveryPreference` remembers in `isRetry` that it follows a failure, and in that case it goes on to close even with nothing left to send. An ordinary Save with no changes still leaves the screen open, as it does today.

A consequence is that a user who puts the switches back after a failed attempt and presses Save also gets a closed screen with the saved result, even if the server never changed. I accept that, because at that point the switches and the server agree and an earlier attempt may well have altered something. The comment on `AccessibilityPreferenceSavedIntentKey` says that at least one request ran and none failed, which is no longer exact, so it needs new wording. The extra's name and its empty value stay. The address screen starts this activity with a plain intent and needs no change for that.

Stopping at the first failure goes with this. Today the deletes run even after a failed post, and each failure shows its own dialog, so with one post and one delete both failing the user gets two dialogs for one tap. With Try Again now running the whole save, two stacked dialogs would also mean two competing saves. The loop therefore checks `saveFailed` before each delete, and a failed post sends no deletes until the retry. Posts still run before deletes.

An `UnauthorisedException` takes a stranger path. Both request methods catch it and call `LogUserOut`, but neither sets `saveFailed`, so the save carries on and finishes with `Result.Ok` as though everything had been stored. Setting the flag in both catch blocks stops the remaining requests and keeps the saved result from being sent. The sign-out itself is untouched.

`OnBackClicked` needs attention as well. It compares the adapter's flags with the activity's copies, which still describe the state before the save. After the partly successful example, a user who puts both switches back matches those copies exactly and leaves without a warning, although the server now holds `wait_longer` too. While `saveFailed` is true the comparison can't be relied on, so the existing unsaved-changes dialog should appear. After a plain failure where nothing was stored this may warn once too often, which is the cheaper mistake.

For the dialogs, the post keeps its own, since it reports analytics events that the delete does not. The delete's dialog moves into `ShowSaveErrorDialog` so that the new read can share it. The delete still picks between the same two texts by the same case-insensitive comparison with `something_went_wrong_please_check_`. The read passes null and so shows the general text. I keep analytics out of it, as for deletes today.

Tests should drive the service with scripted answers. The central case is post succeeds, delete fails, Try Again succeeds: exactly one post, one further read of the saved list, a second delete, and `Result.Ok`. Others worth pinning are a failed post that sends no deletes and opens one dialog, a failed post whose entry turns up in the next read and is not posted again, a failed read that leaves the switches alone, an unauthorised answer that sets no saved result, and a Save without changes that sends nothing and stays open.

@@ -54,8 +54,8 @@
         /// </summary>
         public const string AccessibilityPreferenceModelIntentKey = "AccessibilityPreferenceModelIntentKey";
         /// <summary>
-        /// Extra put on the result Intent after a save in which at least one post or delete ran and
-        /// none failed.
+        /// Extra put on the result Intent when a save that had something to send, or that retried a
+        /// failed attempt, has left the server matching the switches.
         /// </summary>
         public const string AccessibilityPreferenceSavedIntentKey = "AccessibilityPreferenceSavedIntentKey";
         private RecyclerView recyclerview;
@@ -75,8 +75,9 @@
         /// </summary>
         private List<DeliveryPreferencesModel> accessibilityTypes;
         /// <summary>
-        /// Cleared at the start of each save and set to true by PostPreferences or DeletePreference
-        /// when a response is null or not successful.
+        /// Set to true by PostPreferences or DeletePreference when a request does not succeed, and
+        /// kept until the next attempt has read the baseline again. While it is true the server may
+        /// hold only part of the changes, so the baseline cannot be trusted.
         /// </summary>
         private bool saveFailed;
         /// <summary>
@@ -222,7 +223,9 @@
         {
             // For example, if the load found knock louder saved and the user switched it off, the
             // adapter flag is false and the activity flag is true, so the warning dialog appears.
-            if (accessibilityPreferencesAdapter.isWaitPreferenceSet != isWaitPreferenceSet || accessibilityPreferencesAdapter.isKnockPreferenceSet != isKnockPreferenceSet)
+            // A failed save always warns, because part of it may have reached the server and the
+            // activity flags still describe the state before it.
+            if (saveFailed || accessibilityPreferencesAdapter.isWaitPreferenceSet != isWaitPreferenceSet || accessibilityPreferencesAdapter.isKnockPreferenceSet != isKnockPreferenceSet)
             {
                 TooltipDialog xd = new TooltipDialog(this, StringResource.unsaved_changes, StringResource.are_you_sure_you_want_to_leave_this_page);
                 // Leaving goes to the address screen with clear-top rather than calling the base
@@ -281,12 +284,12 @@
                                                                          "Network/System Validation Error"));
 
                     TooltipDialog errorDialog = new TooltipDialog(this, StringResource.oops, isInternetError ? StringResource.something_went_wrong_please_check_ : StringResource.something_went_wrong_);
-                    // Try Again reposts the same list. If that attempt fails too, saveFailed is
-                    // set again and another error dialog opens.
+                    // Try Again runs the whole save again, so the deletes that were held back by
+                    // this failure are sent as well and the screen can close.
                     errorDialog.AddPositiveButton(this, StringResource.try_again, async () =>
                     {
                         TealiumHelper.TrackEvent(Application, isInternetError ? TealiumViewType.DeliveryPreferencesServerErrorDialog.TryAgainEvent : TealiumViewType.DeliveryPreferencesOtherErrorsDialog.TryAgainEvent);
-                        await PostPreferences(item);
+                        await SaveDeliveryPreference();
                     });
                     errorDialog.AddNegativeButton(this, StringResource.cancel, () => { TealiumHelper.TrackEvent(Application, isInternetError ? TealiumViewType.DeliveryPreferencesServerErrorDialog.CancelEvent : TealiumViewType.DeliveryPreferencesOtherErrorsDialog.CancelEvent); });
                     errorDialog.Show();
@@ -294,6 +297,7 @@
             }
             catch (UnauthorisedException)
             {
+                saveFailed = true;
                 LogUserOut(this);
             }
             finally
@@ -314,15 +318,12 @@
                 if (result == null || !result.IsSuccess)
                 {
                     saveFailed = true;
-                    TooltipDialog errorDialog = new TooltipDialog(this, StringResource.oops, string.Equals(result?.ErrorMessage, StringResource.something_went_wrong_please_check_, StringComparison.OrdinalIgnoreCase) ? StringResource.something_went_wrong_please_check_ : StringResource.something_went_wrong_);
-                    // Retry deletes the same item again.
-                    errorDialog.AddPositiveButton(this, StringResource.try_again, async () => { await DeletePreference(item); });
-                    errorDialog.AddNegativeButton(this, StringResource.cancel, () => { });
-                    errorDialog.Show();
+                    ShowSaveErrorDialog(result?.ErrorMessage);
                 }
             }
             catch (UnauthorisedException)
             {
+                saveFailed = true;
                 LogUserOut(this);
             }
             finally
@@ -392,11 +393,63 @@
         }
 
         /// <summary>
+        /// Error dialog for a failed delete or a failed read of the baseline. The please-check text
+        /// is shown only when the error message equals it, ignoring case; otherwise, and for null,
+        /// the generic text is shown. Try Again runs the whole save again.
+        /// </summary>
+        private void ShowSaveErrorDialog(string errorMessage)
+        {
+            var isInternetError = string.Equals(errorMessage, StringResource.something_went_wrong_please_check_, StringComparison.OrdinalIgnoreCase);
+            TooltipDialog errorDialog = new TooltipDialog(this, StringResource.oops, isInternetError ? StringResource.something_went_wrong_please_check_ : StringResource.something_went_wrong_);
+            errorDialog.AddPositiveButton(this, StringResource.try_again, async () => { await SaveDeliveryPreference(); });
+            errorDialog.AddNegativeButton(this, StringResource.cancel, () => { });
+            errorDialog.Show();
+        }
+
+        /// <summary>
+        /// Reads the saved preferences again after a failed attempt and replaces only the baseline,
+        /// so the switches keep what the user chose. Returns false when the read does not succeed.
+        /// </summary>
+        private async Task<bool> RefreshBaseline()
+        {
+            try
+            {
+                ShowLoadingDialog();
+                var deliveryPreferences = await _accessibilityPreferenceService.GetDeliveryPreferenceAsync();
+                if (deliveryPreferences == null || !deliveryPreferences.IsSuccess)
+                {
+                    ShowSaveErrorDialog(null);
+                    return false;
+                }
+                // A successful answer without a list is taken to mean that nothing is saved.
+                var savedPreferences = deliveryPreferences.ResponseBody?.DeliveryPreferenceModel ?? new List<DeliveryPreferenceModel>();
+                accessibilityPreferenceList = savedPreferences.Where(x => x.Type == StringResource.accessibility_needs).ToList();
+                return true;
+            }
+            catch (UnauthorisedException)
+            {
+                LogUserOut(this);
+                return false;
+            }
+            finally
+            {
+                HideLoadingDialog();
+            }
+        }
+
+        /// <summary>
         /// Builds the wanted state from the adapter's two switches. The new models carry no ID,
-        /// because they are only compared by Value and posted.
+        /// because they are only compared by Value and posted. After a failed attempt the baseline
+        /// is read again first, so only what is still outstanding is sent.
         /// </summary>
         private async Task SaveDeliveryPreference()
         {
+            var isRetry = saveFailed;
+            if (isRetry && !await RefreshBaseline())
+            {
+                // saveFailed stays true, so the next attempt starts with the read again.
+                return;
+            }
             saveFailed = false;
             List<DeliveryPreferenceModel> switchList = new List<DeliveryPreferenceModel>();
             if (accessibilityPreferencesAdapter.isKnockPreferenceSet)
@@ -424,30 +477,37 @@
             var preferencesSet = switchList.Where(x => !accessibilityPreferenceList.Any(xs => xs.Value == x.Value)).ToList();
             var preferencesNotSet = accessibilityPreferenceList.Where(x => !switchList.Any(xs => xs.Value == x.Value)).ToList();
 
-            // Posts run before deletes. The deletes are awaited one at a time, so each runs only
-            // after the previous call returns.
+            // With no changes, Save leaves the screen open. A retry goes on even with nothing left
+            // to send, because the failed attempt may have reached the server after all.
+            if (!isRetry && preferencesSet.Count == 0 && preferencesNotSet.Count == 0)
+            {
+                return;
+            }
+
+            // Posts run before deletes, and each call runs only after the previous one returns. The
+            // first failure stops the save, so one attempt opens at most one error dialog.
             if (preferencesSet.Count > 0)
             {
                 await PostPreferences(preferencesSet);
             }
-            if (preferencesNotSet.Count > 0)
-            {
-                foreach (var item in preferencesNotSet)
-                {
-                    await DeletePreference(item);
-                }
-            }
-            // The screen closes with Result.Ok only when something was posted or deleted and no
-            // call failed. After a failure, or with no changes, Save leaves the
-            // screen open.
-            if (!saveFailed && (preferencesNotSet.Count > 0 || preferencesSet.Count > 0))
-            {
-                Intent intent = new Intent();
-                // The extra's presence marks a saved result; it has no value of its own.
-                intent.PutExtra(AccessibilityPreferenceSavedIntentKey, "");
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
+            foreach (var item in preferencesNotSet)
+            {
+                if (saveFailed)
+                {
+                    break;
+                }
+                await DeletePreference(item);
+            }
+            if (saveFailed)
+            {
+                return;
+            }
+
+            Intent intent = new Intent();
+            // The extra's presence marks a saved result; it has no value of its own.
+            intent.PutExtra(AccessibilityPreferenceSavedIntentKey, "");
+            SetResult(Result.Ok, intent);
+            Finish();
         }
     }
 }
